The dialog for the detailed vertex-title drawing position has six horizontal and vertical offset fields. To go back to no offset, the user has to select each field and type 0, six times. The same applies to the axis dialog, which reuses this layout. Please add a way to set all six offsets back to zero in one action without closing the dialog, so the user can check the result and still confirm with OK or back out with Cancel. OK and Cancel must behave exactly as they do today.

The form builds a panel holding six NumericUpDown controls: nudHA/nudVA, nudHB/nudVB and nudHC/nudVC. Each one accepts whole millimetres between -100 and 100. Below the panel sit two buttons. btnOK raises btnOK_Click. btnCancel carries DialogResult.Cancel, so it closes the dialog and throws away whatever was typed. Nothing lets the user clear the offsets in bulk. Someone who nudged several positions while experimenting has to put every field back by hand.

What I want is a third button in the bottom row that sets all six values to zero and leaves the dialog open. Zero is the natural "no offset" value. It sits inside every control's range, because each Minimum is -100 and each Maximum is 100, so assigning it can never throw. I give the button no DialogResult, so clicking it only changes the fields. The user can still accept the cleared values with OK or keep the old values with Cancel.

Placement needs a little care because the form is tight. ClientSize is 266 by 194. btnOK starts at x 64 and btnCancel at x 166, both 95 wide and 32 high at y 154. That leaves a strip from x 2 to just before 64 on the left of the bottom row. A 58-by-32 button at (2, 154) ends at 60, which leaves a small gap before OK and keeps the same height and top edge as its neighbours. I give it the same bold 12pt font and Control background as the other two buttons, so it looks like part of the row. The label "クリア" is three characters and fits in that width at this font. Resizing the form or moving OK and Cancel would disturb a layout the axis dialog also inherits, so I avoid it.

F204_DetailAxis derives from this form, and the comment above the fields says that is why they are protected. The new button field follows the same pattern, so the derived dialog can see it and adjust it if needed. I declare it protected next to btnOK and btnCancel, and I leave that comment unchanged, since it stays true. Because the click handler is wired inside InitializeComponent, the axis dialog gets the reset behaviour automatically. Its six fields are these same six controls.

I considered other ways to do this. Setting each Value to zero in Form_Load does not help: the point is an on-demand reset after the user has typed. Adding a context menu to each field would clear only one field at a time and would also need a ContextMenuStrip and a components container that this form never creates. A button is the smallest, most discoverable option and matches how the dialog already exposes its actions.

For the handler I collect the six controls into a local array and assign zero in a loop. That keeps it from becoming six near-identical lines and makes it obvious that every field is covered. Afterwards I move focus to nudHA so keyboard users land at the start of the grid and can begin typing again. I put the handler in this partial class next to InitializeComponent. It belongs only to the control built here, and defining it in the same file keeps the wiring and the code together. Being private is fine: the derived class never needs to call it, and the subscription is made in the base constructor path.

TabIndex needs a value. Inside the form, pnlMain is 0, btnOK is 1 and btnCancel is 2. The new button takes 3, so tabbing still reaches the fields, OK and Cancel in the same order as before, and only then the reset button. That keeps the existing flow for anyone who tabs straight to OK. The button is added to the form's Controls after btnCancel, in the same style as the other two.

Here is an example. Suppose the user has entered 35 in nudHA, -12 in nudVC and left the others at 0. Today, getting back to all zeros means editing nudHA and nudVC separately. If they miss one, OK stores a stray offset. With the new button, one click leaves all six fields at 0 and the dialog still showing. OK then returns six zeros. Cancel returns what the caller had before, because Cancel's behaviour is untouched.

Edge cases: a field already at 0 just stays at 0. A value at either limit, such as -100 or 100, resets the same way. Setting Value programmatically raises ValueChanged on each control. I have not confirmed whether anything listens to that, but it would see the same event a user edit produces, so no special handling is needed. The Ctrl_KeyDown handler stays attached to the fields only, so pressing keys on the new button keeps the default button behaviour.

A test through the existing form-driving helpers should put non-zero values in a few fields, click the new button, and assert that all six fields read 0 and that the dialog is still open with no DialogResult set. A second check should confirm that Cancel after a reset still reports DialogResult.Cancel.

@@ -37,6 +37,7 @@
             this.label5 = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.Icon = Properties.Resources.ValdaVia;
             ((System.ComponentModel.ISupportInitialize)this.nudHA).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.nudVA).BeginInit();
@@ -208,6 +209,18 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = false;
             //
+            //btnReset
+            //
+            this.btnReset.BackColor = SystemColors.Control;
+            this.btnReset.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.btnReset.Location = new Point(2, 154);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(58, 32);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "クリア";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            //
             //F202_DetailTop
             //
             this.AutoScaleDimensions = new SizeF(9F, 16F);
@@ -217,6 +230,7 @@
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Font = new Font("ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(4);
@@ -236,6 +250,17 @@
             this.ResumeLayout(false);
         }
 
+        //入力した描画位置をすべて 0 に戻します。ダイアログは閉じません。
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            NumericUpDown[] nuds = { this.nudHA, this.nudVA, this.nudHB, this.nudVB, this.nudHC, this.nudVC };
+            foreach (NumericUpDown nud in nuds)
+            {
+                nud.Value = 0;
+            }
+            this.nudHA.Focus();
+        }
+
         // F204_DetailAxis が継承するので protected
         protected Panel pnlMain;
         protected NumericUpDown nudHA;
@@ -251,5 +276,6 @@
         protected Label label5;
         protected Button btnOK;
         protected Button btnCancel;
+        protected Button btnReset;
     }
 }
